Checking the printer's status, writing to it and reading from it each carry their own copy of the same port error handling. The rule that a failed port call gives the caller a plain negative answer is therefore written three times and could drift apart. State it once for these three operations, with the same results and the same exceptions for every caller.

GetStatus, WritePrintTest and ReadPrintTest all have the same shape: a try around a single expression on port, and a catch of PortException that returns false or 0. Only the expression says anything about the method. The rest is one policy, that a port failure becomes a quiet negative answer, repeated in full each time. If someone later changes how such failures are treated, they have to find and alter three places, and a missed one would give a printer that reports errors differently depending on what was asked of it.

The fallback values are what make a single place possible. false is the default of bool and 0 is the default of int, so a generic helper that returns default(T) on PortException covers all three without taking a fallback argument. I call it CallPort and give it a small private delegate, PortCall, for the work to run. I declare that delegate myself and use anonymous methods with explicit type arguments, because that needs nothing newer than generics; Func and lambdas would read a little shorter but may ask more of the project's target framework than I can be sure of. Merging the three methods into one is no option, since they return different things and callers use them by name.

The expressions have to move into the delegates whole. WritePrintTest must keep comparing the count from WritePort with data.Length, and ReadPrintTest must keep its cast to int, both evaluated inside the try as now. Take a four-byte array: if WritePort returns 4 the answer is true, if it returns 3 the answer is false, and if it throws PortException the answer is false. With the helper the first two values come straight back from call(), and the third comes from default(bool), so all three match. For a read, a ReadPort that returns 7 gives 7 in both forms, and one that throws gives 0, now by way of default(int).

The catch must stay as narrow as it is. Only PortException is turned into a default; using the port field while it is null still raises a NullReferenceException, because the delegate runs inside the same kind of try and nothing wider is caught. That matters to me, since swallowing it would hide a caller that forgot to open the port. The helper can be static, as the anonymous methods bring along the instance and the array they need. The array is captured by reference, so ReadPort still fills the caller's own buffer.

The public signatures do not move. Callers chain the boolean results with && or test them in an if, and the memory switch code takes the read count as an int, so all of that keeps compiling and behaving. A test would need a stand-in for the port, which this class probably does not make easy; if one is arranged, it should pin down the short write giving false, and a PortException giving false, false and 0 for status, write and read. It should also check that any other exception type still reaches the caller.

@@ -44,26 +44,12 @@
 		/// </summary>
 		public bool GetStatus()
 		{
-			try
-			{
-				return !port.GetParsedStatus().Offline;
-			}
-			catch (PortException)
-			{
-				return false;
-			}
+			return CallPort<bool>(delegate { return !port.GetParsedStatus().Offline; });
 		}
 
 		public bool WritePrintTest(byte[] data)
 		{
-			try
-			{
-				return port.WritePort(data, 0, (uint)data.Length) == data.Length;
-			}
-			catch (PortException)
-			{
-				return false;
-			}
+			return CallPort<bool>(delegate { return port.WritePort(data, 0, (uint)data.Length) == data.Length; });
 		}
 
 		/// <summary>
@@ -71,13 +57,23 @@
 		/// </summary>
 		public int ReadPrintTest(byte[] buffer)
 		{
+			return CallPort<int>(delegate { return (int)port.ReadPort(buffer, 0, (uint)buffer.Length); });
+		}
+
+		private delegate T PortCall<T>();
+
+		/// <summary>
+		/// Runs a call on the open port; a port error gives the default of T (false or 0).
+		/// </summary>
+		private static T CallPort<T>(PortCall<T> call)
+		{
 			try
 			{
-				return (int)port.ReadPort(buffer, 0, (uint)buffer.Length);
+				return call();
 			}
 			catch (PortException)
 			{
-				return 0;
+				return default(T);
 			}
 		}
 
